The query, type-code and list tests only cover the happy path. The filters are checked for values that match, but never for values that match nothing or for being chained. NotCompensations is checked with one cut-off only, never with an agreement that has no rows or a cut-off before all rows. The list test never empties a list, never splices its first or last node, and never steps backwards off the front. Those boundaries are where the caching repositories are most likely to break, so they should be pinned down.

The filter test builds three rows over two agreements and checks ByAgreement, ByType, ByEntityKey and ByDocumentGuid, including the rule that a null guid selects the rows with a null guid. Every assertion asks for something that exists. Nothing says what happens for an agreement, key or guid no row carries. Nothing says the filters compose either, although they take and probably return IQueryable and are meant to be stacked by the repository code. I want assertions that an unknown value gives an empty sequence and that two filters in either order narrow to one row.

With the present rows, ByAgreement(1).ByEntityKey("A") can only be the first row, the agreement 1 delivery with key A. ByEntityKey("A").ByAgreement(2) can only be the third row. Assert.Same fits both, in the style the test already uses. Row defaults the type to 1 and only the middle row passes 6, so ByType(1) must count two rows. ByAgreement(2).ByType(Init) must be empty, because agreement 2's one row has type 1. ByAgreement(3), ByEntityKey("Z") and a fresh Guid.NewGuid() match nothing, so all three must be empty. I use Assert.Empty rather than counting zero, so a failure prints what came back.

NotCompensations has one test, with seven rows and a probe on day 5 of agreement 1. Its exact rule for which open rows survive is subtle, and I don't want a new test that depends on more of that rule than the existing one shows. The boundaries that follow from the name and the existing comment are safer. A probe for agreement 2, which has no rows, must give nothing. A probe dated Day1 against a single row on day 2 must give nothing, because nothing lies before the cut-off. A repository built over an empty list must give nothing. None of these depends on whether the cut-off is inclusive: day 0 lies strictly before day 2, so the result is empty either way.

I put these in a separate fact rather than into the existing one. The existing probe's data is tuned to show supersession and the turned balance. Mixing new probes into it would make its single expectation harder to read.

For the type codes, the table test fixes the strings for codes 1 to 7. It does not tie the enum to them. The filter test already implies that ChangeBalanceTypeCode.Init is 6, because ByType((int)ChangeBalanceTypeCode.Init).Single() must return the row built with type 6. I state that directly and look up "I" through the enum value. If someone renumbers the enum, this names the cause instead of failing inside the filter test.

The DoubleLinkedList test walks one scenario: an empty list, then b and d pushed, a and c inserted, one pop of the tail and one splice of an interior node. It never empties a list that held values and never refills one. It never splices the first or the last node. On the cursor side, it steps forward past the tail onto the head sentinel and back, but never backwards past the first node.

Inside the existing list test I add two small checks next to the HasNext and HasPrev assertions. HasNext(a) and HasPrev(d) must both hold with abcd in place. As it stands the positive checks are only on c and b. A version that reported "has next" by looking at the wrong side would still pass them.

Also inside that test, after the existing step back to d, I set the cursor to a and step backwards. The comment already says that stepping past the last node lands on the head sentinel and that MovePrev from the head returns to the tail. So the list is probably circular through one sentinel, and the mirror case should behave the same way. MovePrev from a returns false and leaves the cursor on the head, where IsHead holds, and MoveNext from there returns true and lands on a. This is an inference from the documented forward behaviour. It is also what the caching repositories need if they walk backwards to the first node.

A new fact covers emptying and refilling. Push x and y, check IsEmpty is false, pop twice, and expect y and then x by reference, since the existing test shows Pop hands back the tail node. After that the list must look new again. IsEmpty is true, FirstValue is null, enumeration yields nothing, the reverse enumerator's first MoveNext is false, and Pop throws the plain Exception, exactly as for a list that was never filled. Pushing z afterwards must give a FirstValue of "z" and an enumeration of just "z". That catches a stale tail or head pointer left over from the pops.

Another fact covers splicing at both ends. I push b, c and d and insert a before b to get abcd. I splice a and expect FirstValue to become "b" and HasPrev(b) to be false. Then I splice d and expect HasNext(c) to be false and forward enumeration to read "bc". Finally I push e and walk the reverse enumerator, which must read "ecb". That shows PushTop still appends behind the new tail c, and the backward links were repaired as well as the forward ones. The existing test only checks the forward string and the spliced node's next link after its splice, so the prev links after a splice have had no coverage at all.

Take a concrete input. With today's tests, a Splice of the first node that updates the node's neighbours but forgets the sentinel's next pointer would pass everything, because the only splice is of b, which sits between a and c. The new fact would show it straight away, since FirstValue would still return "a". Likewise, a Pop that leaves the tail pointing at a removed node would pass today. The pop in the existing test is followed only by a splice and a forward read. In the new fact, the push of z after two pops would surface it.

Nothing existing is loosened or removed. The original assertions stay as they are, and the new checks sit next to them or in new facts. The header comment still describes the file accurately, because the additions stay within the filters, NotCompensations, the type codes and the list. No production code changes. The helpers used are Row, Day1, the repository constructor over a List and the list methods the existing test already calls, so nothing new has to exist elsewhere.

@@ -43,6 +43,16 @@
             Assert.Equal(2, rows.ByDocumentGuid(guid).Count());
             // A null guid filter selects the rows whose guid is null rather than matching nothing.
             Assert.Same(rows.ElementAt(1), rows.ByDocumentGuid(null).Single());
+
+            // Filters chain in either order, and a value no row carries gives an empty result
+            // rather than throwing.
+            Assert.Same(rows.ElementAt(0), rows.ByAgreement(1).ByEntityKey("A").Single());
+            Assert.Same(rows.ElementAt(2), rows.ByEntityKey("A").ByAgreement(2).Single());
+            Assert.Equal(2, rows.ByType(1).Count());
+            Assert.Empty(rows.ByAgreement(2).ByType((int)ChangeBalanceTypeCode.Init));
+            Assert.Empty(rows.ByAgreement(3));
+            Assert.Empty(rows.ByEntityKey("Z"));
+            Assert.Empty(rows.ByDocumentGuid(Guid.NewGuid()));
         }
 
         [Fact]
@@ -71,11 +81,28 @@
         }
 
         [Fact]
+        public void NotCompensationsIsEmptyWithoutEarlierRowsOfTheAgreement()
+        {
+            Guid guid = Guid.NewGuid();
+            var rows = new List<ChangeBalanceInfo> { Row(1, 2, guid, "A", -40, -40) };
+            var repository = new ChangeBalanceDbRepository(rows);
+
+            // An agreement with no rows, a cut-off before the only row, and an empty repository
+            // all give nothing back.
+            Assert.Empty(repository.NotCompensations(new ChangeBalanceInfo { agreement_id = 2, date = Day1.AddDays(5) }));
+            Assert.Empty(repository.NotCompensations(new ChangeBalanceInfo { agreement_id = 1, date = Day1 }));
+            Assert.Empty(new ChangeBalanceDbRepository(new List<ChangeBalanceInfo>()).NotCompensations(new ChangeBalanceInfo { agreement_id = 1, date = Day1.AddDays(5) }));
+        }
+
+        [Fact]
         public void TypeCodesAreShortNames()
         {
             // Entry i of the table gives the short name for code i, for codes 1 to 7.
             Assert.Equal(new[] { "D", "P", "PO", "R", "DC", "I", "POO" },
                 Enumerable.Range(1, 7).Select(type => ChangeBalanceTypeString.ChangeBalanceTypeCodeToString[type]));
+            // The Init code the filter test selects by is code 6, whose short name is I.
+            Assert.Equal(6, (int)ChangeBalanceTypeCode.Init);
+            Assert.Equal("I", ChangeBalanceTypeString.ChangeBalanceTypeCodeToString[(int)ChangeBalanceTypeCode.Init]);
         }
 
         [Fact]
@@ -105,6 +132,8 @@
             Assert.False(list.HasNext(d));
             Assert.True(list.HasPrev(b));
             Assert.False(list.HasPrev(a));
+            Assert.True(list.HasNext(a));
+            Assert.True(list.HasPrev(d));
 
             // Stepping past the last node lands on the head sentinel, where IsHead holds and
             // MoveNext returns false; MovePrev from there goes back to the tail.
@@ -116,6 +145,14 @@
             Assert.True(list.MovePrev(ref cursor));
             Assert.Same(d, cursor);
 
+            // Stepping back from the first node lands on the head sentinel as well, and MoveNext
+            // from there goes to the first node.
+            cursor = a;
+            Assert.False(list.MovePrev(ref cursor));
+            Assert.True(list.IsHead(cursor));
+            Assert.True(list.MoveNext(ref cursor));
+            Assert.Same(a, cursor);
+
             // Pop removes the tail node, and Splice unlinks the given node and clears its next
             // link, which leaves a and c.
             Assert.Same(d, list.Pop());
@@ -123,5 +160,54 @@
             Assert.Null(b.next);
             Assert.Equal("ac", string.Concat(list));
         }
+
+        [Fact]
+        public void DoubleLinkedListEmptiesAndRefills()
+        {
+            var list = new DoubleLinkedList<string>();
+            var x = list.PushTop("x");
+            var y = list.PushTop("y");
+            Assert.False(list.IsEmpty);
+
+            // Popping both nodes takes them from the tail and leaves the list as it started.
+            Assert.Same(y, list.Pop());
+            Assert.Same(x, list.Pop());
+            Assert.True(list.IsEmpty);
+            Assert.Null(list.FirstValue());
+            Assert.Empty(list);
+            Assert.False(list.GetReverseEnumerator().MoveNext());
+            Assert.Throws<Exception>(() => list.Pop());
+
+            // Refilled, the list holds only the new value.
+            list.PushTop("z");
+            Assert.Equal("z", list.FirstValue());
+            Assert.Equal("z", string.Concat(list));
+        }
+
+        [Fact]
+        public void DoubleLinkedListSplicesEnds()
+        {
+            var list = new DoubleLinkedList<string>();
+            var b = list.PushTop("b");
+            var c = list.PushTop("c");
+            var d = list.PushTop("d");
+            var a = list.InsertBefore("a", b);
+
+            // Splicing the first node makes its successor the first value, and splicing the last
+            // one ends the list at its predecessor.
+            Assert.Same(a, list.Splice(a));
+            Assert.Equal("b", list.FirstValue());
+            Assert.False(list.HasPrev(b));
+            Assert.Same(d, list.Splice(d));
+            Assert.False(list.HasNext(c));
+            Assert.Equal("bc", string.Concat(list));
+
+            // PushTop after the splices appends behind c, and the reverse walk agrees.
+            list.PushTop("e");
+            var reverse = new List<string>();
+            for (var e = list.GetReverseEnumerator(); e.MoveNext();)
+                reverse.Add(e.Current);
+            Assert.Equal("ecb", string.Concat(reverse));
+        }
     }
 }
